The four promotion types are described by bare string arrays read by position, and their codes are repeated as literals at every save and picker call. The category picker's special filter is a hard-coded exception elsewhere, and deletion spells out the line table names again. A misplaced index or mistyped code compiles and fails only at run time. Please rework this so that everything about a promotion type is stated once, in a readable form, and saving, detail, picking and deleting all draw on it. Queries, results, stored codes and public methods must stay exactly as they are.

The knowledge about a promotion type is scattered today. The types map holds, for each code, an array of four strings: a line table suffix, a line column, a master table and a name column. Only the summary comment above it says which position is which. Detail and Picker then assemble SQL from t[0] to t[3], so reading either query means going back to that comment for every fragment.

Two facts about the types do not live in the map at all. The category picker passes its column to StoreOrder.Filter with a "^" in front, and that is decided by comparing the type with "042002" inside Picker. The delete method writes out the four line table suffixes a second time. Changing a type therefore means knowing about several places, and nothing in the map points to the others.

The codes are loose as well. Each of the four save methods and three picker methods passes a literal such as "042003" into a helper that takes any string. A mistyped code compiles. In Save it is even assigned to order.OnSaleActiveType before the map lookup throws KeyNotFoundException, so the caller's object already carries the wrong code when the error surfaces. The literals present now are all correct, so this is fragility and not a live fault.

I want one small private class, LineType, whose fields are named: Code, Table, Column, Master, NameColumn and FilterSpec. Each of the four types becomes a static readonly instance, and the save and picker methods name the instance they mean. A wrong name then stops the build, and a query reads as t.Master or t.NameColumn where it used to show a number.

A lighter choice would be to keep the arrays and add constants for the indexes and codes. That makes the SQL somewhat easier to read, but the helpers would still accept any string, and the filter exception would still sit apart from the type it belongs to. Going the other way, a subclass per type with its own queries is too much: the four types share the same SQL shape and differ only in names, which is data and not behaviour.

The map itself has to stay, because Detail really does receive its type as a string, either from the caller or from the stored header. I keep it keyed by code and change only its values to LineType. The check for a null or unmapped type in front of the lookup stays as it is, so a code like "042009" still gives an empty DataTable. Save and Picker no longer need a lookup, since they are handed the type itself. The sentence about KeyNotFoundException in Save's summary stops being true and has to go.

Table holds the full name, built once in the constructor from T and the suffix, because no use needs the suffix alone. T is a constant, so it is available whenever the static fields are initialised. Order does matter for the map, though: static field initialisers run in textual order, so the four instances must stand above the dictionary that refers to them. Placed below it, they would still be null when it reads their Code.

For the filter, the constructor takes an optional spec and falls back to the bare column. Only the categories instance supplies one, "^cargoclass_id", and the comment about the mark moves next to it. The products instance gets the plain default although no picker call uses it; leaving it null would make it a trap for anyone who later adds such a call.

Take a category order. Under the present code the save method passes "042002", the header receives that code, and the line table is T plus "_Categories", which is tbl_StoresProductsOnSale_Categories. With the new code the method passes Categories, whose Code is "042002" and whose Table is the same full name, so StoreOrder.Save gets identical arguments. In the picker, the present comparison yields "^cargoclass_id"; the new FilterSpec is that very string.

Take the brand picker as the second case. Today "042003" fails the comparison, the spec is plain ProductBrand_id, and the SQL selects n.ProductBrand_id and n.ProductBrand_name from tbl_ProductBrand, left joined to tbl_StoresProductsOnSale_ProductBrand. Through ProductBrands, no spec is given, so FilterSpec falls back to ProductBrand_id and the text comes out the same, including the ordering by n.ProductBrand_id. The handling of a null query is untouched: @id is still null, and the rates still come back null.

For deletion I pass the four Table values one by one, in the present order of products, categories, brands and suppliers. Building the list from the dictionary's values would be shorter, but it would lean on enumeration order, which Dictionary does not promise, and on StoreOrder.Delete accepting an array, which would have to be checked. The method goes on ignoring spOnSaleActiveType and naming all four tables whichever type is given, since narrowing that would be a change of behaviour nobody asks for.

The public signatures do not change, so callers should need no attention. What a test should pin down is equality of the outcome: for each type, that saving stores the right code on the header and lines in the right table, that Detail returns the matching name column, and that an unmapped type gives an empty table. For the three pickers it should cover a filtered category query beside a filtered brand query, because the mark is the one value that moves. A delete case should check that the header's lines are gone whichever type the order had. The comment at the top credits the types map with driving the SQL, so its wording needs to follow too.

@@ -1,6 +1,6 @@
 /*
  * One header table holds every promotion, and its lines sit in one of four line tables chosen by
- * OnSaleActiveType. The types map drives the SQL for each type: Save picks the line table to
+ * OnSaleActiveType. A LineType describes each type and drives its SQL: Save picks the line table to
  * write, Detail joins the lines to their master table for names, and Picker lists master rows with
  * the discount an order already gives them. Audit, stop and delete work on the header through
  * StoreOrder.
@@ -24,24 +24,46 @@
     {
         private const string T = "tbl_StoresProductsOnSale", K = "StoresProductsOnSale_id";
 
-        /// <summary>Active type: line table suffix, line column, its master table and name column.</summary>
-        private static readonly Dictionary<string, string[]> types = new Dictionary<string, string[]>
+        /// <summary>An active type: its code, line table, line column, master table, name column and picker filter.</summary>
+        private sealed class LineType
         {
-            { "042001", new[] { "_Products", "products_id", "tbl_products", "products_name" } },
-            { "042002", new[] { "_Categories", "cargoclass_id", "tbl_cargoclass", "cargoclass_name" } },
-            { "042003", new[] { "_ProductBrand", "ProductBrand_id", "tbl_ProductBrand", "ProductBrand_name" } },
-            { "042004", new[] { "_MainSuppliers", "manufacturers_id", "tbl_manufacturers", "manufacturers_name" } }
+            public readonly string Code, Table, Column, Master, NameColumn, FilterSpec;
+
+            /// <summary>Without a filterSpec the picker filters on the bare line column.</summary>
+            public LineType(string code, string suffix, string column, string master, string nameColumn, string filterSpec = null)
+            {
+                Code = code;
+                Table = T + suffix;
+                Column = column;
+                Master = master;
+                NameColumn = nameColumn;
+                FilterSpec = filterSpec ?? column;
+            }
+        }
+
+        private static readonly LineType Products = new LineType("042001", "_Products", "products_id", "tbl_products", "products_name");
+        // Only the category picker passes its column to Filter with the "^" mark; the other
+        // types pass the bare column.
+        private static readonly LineType Categories = new LineType("042002", "_Categories", "cargoclass_id", "tbl_cargoclass", "cargoclass_name", "^cargoclass_id");
+        private static readonly LineType ProductBrands = new LineType("042003", "_ProductBrand", "ProductBrand_id", "tbl_ProductBrand", "ProductBrand_name");
+        private static readonly LineType MainSuppliers = new LineType("042004", "_MainSuppliers", "manufacturers_id", "tbl_manufacturers", "manufacturers_name");
+
+        /// <summary>The types by code. Must stay below the fields it reads, which are initialised in textual order.</summary>
+        private static readonly Dictionary<string, LineType> types = new Dictionary<string, LineType>
+        {
+            { Products.Code, Products }, { Categories.Code, Categories },
+            { ProductBrands.Code, ProductBrands }, { MainSuppliers.Code, MainSuppliers }
         };
 
         /// <summary>
-        /// The type is set on the header before saving, so the header names the line table its
-        /// lines go to; "042002", for example, writes to tbl_StoresProductsOnSale_Categories. A
-        /// type missing from the map throws KeyNotFoundException.
+        /// The type's code is set on the header before saving, so the header names the line table
+        /// its lines go to; Categories, for example, sets "042002" and writes to
+        /// tbl_StoresProductsOnSale_Categories.
         /// </summary>
-        private static string Save(modStoresProductsOnSale order, IEnumerable lines, string type, string spTag)
+        private static string Save(modStoresProductsOnSale order, IEnumerable lines, LineType type, string spTag)
         {
-            order.OnSaleActiveType = type;
-            return StoreOrder.Save(T, K, order, T + types[type][0], lines, spTag, "OS");
+            order.OnSaleActiveType = type.Code;
+            return StoreOrder.Save(T, K, order, type.Table, lines, spTag, "OS");
         }
 
         /// <summary>The order's lines of its type (or the type given) with their names, for stores under OperTissueID.</summary>
@@ -51,30 +73,26 @@
             if (string.IsNullOrEmpty(type)) type = MySQLHelper.Scalar("select OnSaleActiveType from " + T + " where " + K + "=@id", MySQLHelper.P("@id", id))?.ToString();
             // A null type or one missing from the map gives an empty table instead of an error.
             if (type == null || !types.ContainsKey(type)) return new DataTable();
-            string[] t = types[type];
+            LineType t = types[type];
             // The TissueID test is a prefix match: a null OperTissueID matches every store, and
             // "01" matches "01" and "0105" but not "1001". Lines come back ordered by their key
             // column.
-            return MySQLHelper.Query("select l.*, n." + t[3] + ", h.TissueID, h.BeginDate, h.EndDate, h.OrderStatus from " + T + t[0] + " l join " + T
-                + " h on h." + K + "=l." + K + " left join " + t[2] + " n on n." + t[1] + "=l." + t[1] + " where l." + K
-                + "=@id and h.TissueID like concat(ifnull(@t,''),'%') order by l." + t[1], MySQLHelper.P("@id", id), MySQLHelper.P("@t", operTissueID));
+            return MySQLHelper.Query("select l.*, n." + t.NameColumn + ", h.TissueID, h.BeginDate, h.EndDate, h.OrderStatus from " + t.Table + " l join " + T
+                + " h on h." + K + "=l." + K + " left join " + t.Master + " n on n." + t.Column + "=l." + t.Column + " where l." + K
+                + "=@id and h.TissueID like concat(ifnull(@t,''),'%') order by l." + t.Column, MySQLHelper.P("@id", id), MySQLHelper.P("@t", operTissueID));
         }
 
         /// <summary>Categories, brands or suppliers to pick, with the rate the order gives each.</summary>
-        private static DataTable Picker(string type, modStoresProductsOnSale_EditQuery q)
+        private static DataTable Picker(LineType t, modStoresProductsOnSale_EditQuery q)
         {
-            string[] t = types[type];
-            // Only the category picker passes its column to Filter with the "^" mark; the other
-            // types pass the bare column.
-            string spec = type == "042002" ? "^" + t[1] : t[1];
             // A null query gives a null @id, and l.K=null is never true in SQL, so every DisCount
             // comes back null while all undeleted master rows are still listed.
             List<MySqlParameter> ps = new List<MySqlParameter> { MySQLHelper.P("@id", q?.StoresProductsOnSale_id) };
             // The left join keeps master rows that the order does not include; their DisCount
             // stays null.
-            string sql = "select n." + t[1] + ", n." + t[3] + ", l.DisCount from " + t[2] + " n left join " + T + t[0] + " l on l." + t[1]
-                + "=n." + t[1] + " and l." + K + "=@id where n.IsDeleted='0'";
-            return MySQLHelper.Query(sql + StoreOrder.Filter(q, ps, "n.", spec) + " order by n." + t[1], ps.ToArray());
+            string sql = "select n." + t.Column + ", n." + t.NameColumn + ", l.DisCount from " + t.Master + " n left join " + t.Table + " l on l." + t.Column
+                + "=n." + t.Column + " and l." + K + "=@id where n.IsDeleted='0'";
+            return MySQLHelper.Query(sql + StoreOrder.Filter(q, ps, "n.", t.FilterSpec) + " order by n." + t.Column, ps.ToArray());
         }
 
         public DataTable GetStoresProductsOnSaleProductsDataList(modProductskQuery spProductsQuery) => StoreOrder.Products(spProductsQuery);
@@ -83,32 +101,32 @@
             Detail(StoresProductsOnSale_id, spOnSaleActiveType, OperTissueID);
 
         public string AddModifySaveStoresProductsOnSale_Products(modStoresProductsOnSale spOnSaleOrder, IList<modStoresProductsOnSale_Products> spProductList, string spTag) =>
-            Save(spOnSaleOrder, spProductList, "042001", spTag);
+            Save(spOnSaleOrder, spProductList, Products, spTag);
 
         public DataTable GetStoresProductsOnSaleDataList(modStoresProductsOnSale spOrderQuery) =>
             StoreOrder.Find("select h.*, d.dataName OnSaleActiveTypeName from " + T + " h left join tbl_datadictionary d on d.dataTypeNo='042' "
                 + "and d.dataValue=h.OnSaleActiveType where 1=1", "h.InputTime desc", spOrderQuery, "h.", K, "^TissueID", "OnSaleActiveType", "OrderStatus");
 
-        public DataTable GetStoresProductsOnSale_CategoriesDataList(modStoresProductsOnSale_EditQuery spCategoriesQuery) => Picker("042002", spCategoriesQuery);
+        public DataTable GetStoresProductsOnSale_CategoriesDataList(modStoresProductsOnSale_EditQuery spCategoriesQuery) => Picker(Categories, spCategoriesQuery);
 
         public string AddModifySaveStoresProductsOnSale_Categories(modStoresProductsOnSale spOnSaleOrder, IList<modStoresProductsOnSale_Categories> spCategoriesList, string spTag) =>
-            Save(spOnSaleOrder, spCategoriesList, "042002", spTag);
+            Save(spOnSaleOrder, spCategoriesList, Categories, spTag);
 
-        public DataTable GetStoresProductsOnSale_ProductBrandDataList(modStoresProductsOnSale_EditQuery spBrandQuery) => Picker("042003", spBrandQuery);
+        public DataTable GetStoresProductsOnSale_ProductBrandDataList(modStoresProductsOnSale_EditQuery spBrandQuery) => Picker(ProductBrands, spBrandQuery);
 
         public string AddModifySaveStoresProductsOnSale_ProductBrand(modStoresProductsOnSale spOnSaleOrder, IList<modStoresProductsOnSale_ProductBrand> spProductBrandList, string spTag) =>
-            Save(spOnSaleOrder, spProductBrandList, "042003", spTag);
+            Save(spOnSaleOrder, spProductBrandList, ProductBrands, spTag);
 
         public DataTable GetStoresProductsOnSale_MainSuppliersDataList(modStoresProductsOnSale_EditQuery spMainSuppliersQuery) =>
-            Picker("042004", spMainSuppliersQuery);
+            Picker(MainSuppliers, spMainSuppliersQuery);
 
         public string AddModifySaveStoresProductsOnSale_MainSuppliers(modStoresProductsOnSale spOnSaleOrder, IList<modStoresProductsOnSale_MainSuppliers> spMainSuppliersList, string spTag) =>
-            Save(spOnSaleOrder, spMainSuppliersList, "042004", spTag);
+            Save(spOnSaleOrder, spMainSuppliersList, MainSuppliers, spTag);
 
         public string AuditSaveStoresProductsOnSale(modStoresProductsOnSale spOnSaleOrder) => StoreOrder.Audit(T, K, spOnSaleOrder);
 
         public string DeleteSaveStoresProductsOnSaleDataList(string spStoresProductsOnSale_id, string spOnSaleActiveType) =>
-            StoreOrder.R(StoreOrder.Delete(T, K, spStoresProductsOnSale_id, T + "_Products", T + "_Categories", T + "_ProductBrand", T + "_MainSuppliers") > 0);
+            StoreOrder.R(StoreOrder.Delete(T, K, spStoresProductsOnSale_id, Products.Table, Categories.Table, ProductBrands.Table, MainSuppliers.Table) > 0);
 
         public string StopSaveStoresProductsOnSale(modStoresProductsOnSale spOnSaleOrder) => StoreOrder.Stop(T, K, spOnSaleOrder);
 
